The pass-through pointer tests mostly check only one side of each case. The first test asserts that a click reaches the back target, but never that the front target gets it too. No target sits away from the pointer to prove the handler stays within what is under it. The blocker is switched off and never back on. The drag test does not check that the button where the drag began loses its click. A drag released over empty space, and targets that only partly overlap, are not tested. The coverage should pin down both who gets each event and who does not.

The pointer tests build Recorder targets, which are Image rects with sizeDelta 200×200. They set up a PassThroughPointerHandler and count what each target receives through the Downs, Ups, Clicks, Scrolls, Drops and Exits counters. The file has two such tests. They exercise the handler's main promise, reaching every object under the pointer, but each assertion looks at only part of the picture.

In the first test, Front overlaps Back at (100,100), and the only assertion after the click is (1, 1, 1) for Back's downs, ups and clicks. That shows the click passed through to the back object. It does not show that Front, the object actually under the pointer, still got its own press. A handler that forwarded the click to the objects behind and skipped the top one would pass this test. I want Front's tuple asserted beside Back's.

The first test also has nothing that tells it apart from a handler that hands every event to every target in the scene. Every target sits at (100,100), so "everything under the pointer" and "everything" are the same set. I plan to add an Aside target at (500,500). That position already lies outside the pointer in the second test, where Bin sits there and a drag has to travel to reach it. Aside must end with (0, 0, 0) for downs, ups and clicks, and with no scroll by the end of the test.

The blocker half has a similar gap. The test scrolls once with propagation blocked, giving (1, 0), then turns propagation on and scrolls again, giving (2, 1). It never turns propagation off again. If SetAllowEventPropagation only worked one way, or if the handler cached the first permissive answer, the test would not notice. I want a third scroll after SetAllowEventPropagation(false). The expected counts then become (3, 1, 0) for Front, Back and Aside. Front goes up by one, Back stays at 1, and Aside stays untouched.

The second test is named "clicks unless moved", yet it only checks that Bin, where the drag ends, gets a drop and no click. The "unless moved" part is about the object where the press began. The drag starts at (100,100), over Button, and ends at (500,500). If the handler fired a click on the press target whenever the pointer was released, Button's count would reach 2. Today nothing would catch that. Asserting that button.Clicks is still 1 after the drag closes the gap cheaply. The 1 comes from the plain click earlier in the same test.

Next is partial overlap. Every overlap in the present tests is total: targets either share a position exactly or lie far apart. A handler that decided "under the pointer" by some coarse test, such as being in the same general area or being the first hit, could pass both. I want a test with Left at (100,100) and Right at (250,100). The existing comment says (900,900) lies outside a target placed at (500,500). From that, each rect probably reaches 100 units on every side of its position. So Left spans 0 to 200 across and Right spans 150 to 350, and they share only the band from 150 to 200. I pick the click points well clear of the edges so the test does not hinge on whether a boundary counts as inside. A click at (60,100) should give clicks (1, 0), a click at (320,100) (1, 1), and a click at (175,100) (2, 2), with downs also at (2, 2). To make the header describe the targets honestly, I reword it to say the rects are centred on their position and that the pointer tests check both who gets an event and who does not.

Scrolling needs its own small test, apart from the blocker. Recorder.OnScroll counts only when scrollDelta is non-zero, and its comment says frames without scrolling add nothing. No test holds the handler to that, and the zero-delta path never runs with a real frame in between. Without any blocker, a scroll at (100,100) over Back and Front should reach both, giving (1, 1). A frame with mouseScrollDelta set to Vector2.zero should leave it at (1, 1). A scroll with the pointer moved to (900,900), outside both targets, should also leave it at (1, 1).

In that test I set Input.mousePosition explicitly before the first scroll rather than relying on a previous Host.Click. Without an earlier click, the pointer's starting position is whatever the host defaults to, and I do not want the test to depend on that. Moving to (900,900) may also produce exits on both targets. That is fine, since the test asserts only Scrolls.

The last missing case is a drag released over empty space. The existing drag ends over Bin, so the drop always has a receiver. If the handler sent the drop to the press target or to the last object hovered whenever the release point hits nothing, it would go unseen. I add a test with the same layout as the second one: a ScrollView carrying a Dragger so the press can begin a drag, a Button over it, and Bin at (500,500). It drags from (100,100) to (900,900). Drops should be (0, 0) for Bin and Button, clicks should be (0, 0), and Button's downs should be 1, since the press did land on it.

For that drag test I copy the second test's EventSystem setup: an inactive GameObject with EventSystem.current set by hand. The existing test does this on purpose, and the comment gives the reason in terms of OnEnable. Drags probably behave differently depending on whether the system registers itself in OnEnable, and I would rather not find out by diverging. The click-only and scroll-only tests copy the first test's simpler active EventSystem, because that setup already supports clicks and scrolls there.

I considered an alternative the code seems to suggest: giving Recorder a helper that returns all six counters as one tuple, so each check is a single comparison. It would shorten some assertions. But the existing tests deliberately pick the counters that matter for each case, as in (bin.Drops, bin.Clicks) and (front.Scrolls, back.Scrolls). A full six-tuple would force me to predict counters I have no grounds for, such as exits fired on a click or ups sent to a drag's source. Keeping the hand-picked tuples means every expected number follows from what the test does.

Some counters I leave unasserted on purpose. I do not check Button's Ups after a drag, because whether pointer-up goes to the press target or to the object under the release is a design choice of the handler that this file does not state. I also do not check Exits in the new tests. The existing exit assertion already covers leaving a target for empty space, and adding more would mostly repeat it.

All of this leaves the existing checks in place. The (1, 1, 1) for Back, the (1, 0) and (2, 1) scroll tuples, bin's (1, 0) and the single exit remain as they are. Adding Aside to the first test does not disturb them, because it sits well away from (100,100) and every event in that test happens at that point. The Recorder and Dragger classes and the Target helper stay as they are, and nothing outside this file changes.

@@ -1,8 +1,10 @@
 /*
  * Most tests exercise one helper class on hand-built objects without booting the program. The
- * pointer tests place Recorder targets, which are 200×200 Image rects, under a
- * PassThroughPointerHandler and count the events that each target gets. The last test boots to a
- * dealt hand and checks that changes to a card's data reach that card's visual.
+ * pointer tests place Recorder targets, which are 200×200 Image rects centred on their position,
+ * under a PassThroughPointerHandler and count the events that each target gets. They check both
+ * sides of every case: the targets under the pointer get the event and the targets away from it
+ * get nothing. The last test boots to a dealt hand and checks that changes to a card's data reach
+ * that card's visual.
  */
 using System.Linq;
 using Code.Common.Extensions;
@@ -117,13 +119,19 @@
             new GameObject("EventSystem").AddComponent<EventSystem>();
             Recorder back = Target("Back");
             Recorder front = Target("Front");
+            // Aside covers 400..600 on both axes, well away from the pointer at (100,100).
+            Recorder aside = Target("Aside", 500, 500);
             // The blocker sits on Front, which was created after Back.
             var blocker = front.gameObject.AddComponent<BlockingRaycastUI>();
             new GameObject("PassThrough").AddComponent<PassThroughPointerHandler>();
 
             Host.Click(new Vector2(100, 100));
-            // The click reaches Back even though Front overlaps it.
+            // The click reaches Back even though Front overlaps it, and Front itself still gets
+            // the whole press.
             Assert.Equal((1, 1, 1), (back.Downs, back.Ups, back.Clicks));
+            Assert.Equal((1, 1, 1), (front.Downs, front.Ups, front.Clicks));
+            // Passing the pointer through adds no target beyond those under it.
+            Assert.Equal((0, 0, 0), (aside.Downs, aside.Ups, aside.Clicks));
             Input.mouseScrollDelta = new Vector2(0, 1);
             Host.Frame();
             // While the blocker stops propagation, the scroll stops at Front and Back gets
@@ -136,6 +144,13 @@
             // Front's count rises to 2 and Back's to 1, so the second scroll went through the
             // blocker.
             Assert.Equal((2, 1), (front.Scrolls, back.Scrolls));
+            blocker.SetAllowEventPropagation(false);
+            Input.mouseScrollDelta = new Vector2(0, 1);
+            Host.Frame();
+
+            // Turning propagation off again stops the next scroll at Front once more, and Aside
+            // never sees a scroll at all.
+            Assert.Equal((3, 1, 0), (front.Scrolls, back.Scrolls, aside.Scrolls));
         }
 
         [Fact]
@@ -155,12 +170,82 @@
             // A drag from the button to Bin gives Bin a drop and no click.
             Host.Drag(new Vector2(100, 100), new Vector2(500, 500));
             Assert.Equal((1, 0), (bin.Drops, bin.Clicks));
+            // The drag started on the button, yet moving off it before the release takes the
+            // click away, so its count stays at the one from the plain click.
+            Assert.Equal(1, button.Clicks);
             // (900,900) lies outside every target, so leaving Bin for empty space counts as one
             // exit.
             Input.mousePosition = new Vector2(900, 900);
             Host.Frame();
 
             Assert.Equal(1, bin.Exits);
+        }
+
+        [Fact]
+        public void PassThroughDragIntoEmptySpaceDropsAndClicksNowhere()
+        {
+            var events = new GameObject("EventSystem");
+            events.SetActive(false);
+            // On an inactive object OnEnable does not run, so current is set by hand here.
+            EventSystem.current = events.AddComponent<EventSystem>();
+            Target("ScrollView").gameObject.AddComponent<Dragger>();
+            Recorder button = Target("Button");
+            Recorder bin = Target("Bin", 500, 500);
+            new GameObject("PassThrough").AddComponent<PassThroughPointerHandler>();
+
+            // (900,900) lies outside every target, so the release finds nothing to drop on.
+            Host.Drag(new Vector2(100, 100), new Vector2(900, 900));
+
+            // The press still landed on the button, but neither target gets a drop or a click.
+            Assert.Equal(1, button.Downs);
+            Assert.Equal((0, 0), (bin.Drops, button.Drops));
+            Assert.Equal((0, 0), (bin.Clicks, button.Clicks));
+        }
+
+        [Fact]
+        public void PassThroughReachesOnlyTheTargetsThatOverlapThePointer()
+        {
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            // Left covers 0..200 and Right covers 150..350 across, so they share only the band
+            // from 150 to 200.
+            Recorder left = Target("Left", 100, 100);
+            Recorder right = Target("Right", 250, 100);
+            new GameObject("PassThrough").AddComponent<PassThroughPointerHandler>();
+
+            Host.Click(new Vector2(60, 100));
+            Assert.Equal((1, 0), (left.Clicks, right.Clicks));
+            Host.Click(new Vector2(320, 100));
+            Assert.Equal((1, 1), (left.Clicks, right.Clicks));
+            // Inside the shared band the one click reaches both targets.
+            Host.Click(new Vector2(175, 100));
+
+            Assert.Equal((2, 2), (left.Clicks, right.Clicks));
+            Assert.Equal((2, 2), (left.Downs, right.Downs));
+        }
+
+        [Fact]
+        public void PassThroughScrollNeedsADeltaAndATargetUnderThePointer()
+        {
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            Recorder back = Target("Back");
+            Recorder front = Target("Front");
+            new GameObject("PassThrough").AddComponent<PassThroughPointerHandler>();
+
+            // Without a blocker a scroll over both targets reaches both of them.
+            Input.mousePosition = new Vector2(100, 100);
+            Input.mouseScrollDelta = new Vector2(0, 1);
+            Host.Frame();
+            Assert.Equal((1, 1), (front.Scrolls, back.Scrolls));
+            // A frame with no scroll delta adds nothing to either count.
+            Input.mouseScrollDelta = Vector2.zero;
+            Host.Frame();
+            Assert.Equal((1, 1), (front.Scrolls, back.Scrolls));
+            // (900,900) lies outside both targets, so a scroll there reaches neither.
+            Input.mousePosition = new Vector2(900, 900);
+            Input.mouseScrollDelta = new Vector2(0, 1);
+            Host.Frame();
+
+            Assert.Equal((1, 1), (front.Scrolls, back.Scrolls));
         }
 
         [Fact]
